Setting the text of a table row takes one text colour and one background colour, and every cell in the row gets both. A single cell, such as a reading that is out of tolerance, cannot stand out from the rest. We want callers to give individual cells of a row their own text colour, background colour or both. The choice should take effect the next time the row's text is set and hold for later updates until changed or cleared. A negative column is an error, and a column with no cell has no effect. Rows without such cells must behave as they do now.

SetText walks the cells of the row and hands each one its text, the font, and the same textColor and backColor it received. Nothing in that loop lets the colours depend on the cell. The index i is already there, but it only picks the text out of cellTexts. So a caller who wants one value in red has to turn the whole row red or leave it as it is.

This matters because a row is the unit that callers work with. The tapping test form updates its rows through an UpdateRowText helper that receives the row and arrays of texts, and those calls pass no colours. The helper probably ends up in SetText with colours of its own choosing, though that still has to be checked. A row of measured values is exactly where one cell deserves attention while its neighbours do not.

The most direct solution would be a second SetText that takes arrays of colours beside the array of texts. I decide against it. Every layer between the code that judges a value and the code that paints the row would have to carry those arrays along. Each later text update would also have to supply them again, or the emphasis would vanish.

Keeping the choice on the row avoids that. The code that knows a column is special marks it once with MarkCell, and any later SetText honours the mark, whoever calls it. ClearMarks drops all marks when the row starts a new round. The existing SetText signature stays, so present calls compile as before.

The row already carries one piece of caller state, Flag, and it is tempting to squeeze marks into it. The test form masks Flag with 0xFF and compares the result with a reading index, so those bits already have a meaning. An int is also a poor place for colours per column. Separate storage is cleaner and leaves Flag alone.

For storage I use two dictionaries from column number to Color, one for text and one for background. Most rows have no marks at all, and a lookup that finds nothing simply yields the colour of the row. A dictionary also does not need to know the number of cells, so there is no array to size or keep in step with them. The field initialisers create both dictionaries before any constructor body runs, so no constructor has to change. This needs System.Collections.Generic among the usings.

Text and background should be independent, since a red figure on the usual background is as reasonable as a yellow cell with the usual text. I let Color.Empty mean that the row's own colour applies for that half. SetMark removes the entry in that case instead of storing it, so marking a column again fully replaces the earlier mark. Passing Color.Empty twice takes the mark off a single column, so no third public method is needed. The price is that a mark cannot ask for Color.Empty itself, which seems acceptable because it is not a real colour.

Take a row of four cells and the texts "1", "10.0", "10.9" and "OK", with Color.Black and Color.White passed in. Under the present lines all four cells receive black on white. Suppose MarkCell(2, Color.Red, Color.Empty) is called first. Then columns 0, 1 and 3 still receive black on white, while column 2 receives "10.9" in red on white. A following SetText with other texts and the same row colours again gives column 2 red on white, because the mark stays.

Short text arrays deserve a look too. With four cells and only two texts, the cells at columns 2 and 3 receive null as their text today, in the row colours. With MarkCell(3, Color.Empty, Color.Yellow) in place, column 3 still receives null but with a yellow background, so a mark does not depend on there being a text. That is useful for pointing at a value that has yet to be entered. What the cell paints for null is its own affair and does not change here.

A negative column can never match a cell and is surely a mistake in the caller, so MarkCell throws ArgumentOutOfRangeException before it touches either dictionary. A column past the last cell is different: the loop never reaches that index, so the mark has no effect. I accept that quietly, much as surplus texts in cellTexts are never read by the loop, and I say so in the comment on the method. Timing also belongs there: MarkCell has no Graphics and paints nothing, so the new colour appears with the next SetText. Clearing works the same way, and the cell returns to the row colours at the next update.

I leave OnDraw alone. It receives no colours, so a cell probably repaints with whatever SetText last gave it, in which case a marked cell keeps its look on a plain repaint. That is worth confirming on screen. The rectangle that SetText returns also stays the same, since colours do not alter the area of the row.

Tests should pin down that a row without marks passes exactly the given colours to every cell, including when those colours are themselves Color.Empty. They should check that a mark with only one colour leaves the other half to the row, that it survives a second SetText, and that a repeated MarkCell replaces it. ClearMarks should bring back the row colours at the next SetText, a column of -1 should throw, and a column beyond the cells should change nothing. The comments on SetText also need adjusting, because its two colour parameters now describe only the halves that no mark overrides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
 namespace VALDENOR.Windows.Controls
 {
     /// <summary>
-    /// 表格行
+    /// 表格行,可以给个别单元格标记单独的颜色
     /// </summary>
     public class TableRow : BaseTableRow
     {
@@ -20,6 +21,11 @@
         }
 
         int _Flag = 0;
+
+        // Colours of single marked cells, by column index. A column without an entry takes the
+        // colour that is given for the whole row.
+        readonly Dictionary<int, Color> _MarkTextColors = new Dictionary<int, Color>();
+        readonly Dictionary<int, Color> _MarkBackColors = new Dictionary<int, Color>();
 
         /// <summary>
         /// 实例化
@@ -69,14 +75,14 @@
         }
 
         /// <summary>
-        /// 给每一个单元格赋值并计算文字的长度。
+        /// 给每一个单元格赋值并计算文字的长度。已标记的单元格使用标记的颜色。
         /// </summary>
         /// <param name="g">画布</param>
         /// <param name="handle">画布句柄</param>
         /// <param name="cellTexts">文字数组</param>
         /// <param name="font">文本字体</param>
-        /// <param name="textColor">文本颜色</param>
-        /// <param name="backColor">需要绘制的单元格背景颜色</param>
+        /// <param name="textColor">文本颜色,用于没有标记文本颜色的单元格</param>
+        /// <param name="backColor">需要绘制的单元格背景颜色,用于没有标记背景颜色的单元格</param>
         /// <returns>返回当前行影响的单元格的坐标和尺寸</returns>
         public Rectangle SetText(Graphics g, IntPtr handle, string[] cellTexts, Font font, Color textColor, Color backColor)
         {
@@ -85,11 +91,53 @@
             int cellTextSize = cellTexts != null ? cellTexts.Length : 0;
             foreach (TableCell cell in Cells)
             {
-                cell.SetText(g, handle, i < cellTextSize ? cellTexts[i] : null, font, textColor, backColor);
+                // A marked cell uses its own colours, the others use the colours of the row.
+                Color cellTextColor = PickColor(_MarkTextColors, i, textColor);
+                Color cellBackColor = PickColor(_MarkBackColors, i, backColor);
+                cell.SetText(g, handle, i < cellTextSize ? cellTexts[i] : null, font, cellTextColor, cellBackColor);
                 i++;
             }
             // Covers the whole row, the same area as Rect.
             return new Rectangle(X, Y, Width, Height);
+        }
+
+        /// <summary>
+        /// 给指定列的单元格标记单独的颜色,从下一次 SetText 开始生效,直到标记被替换或清除。
+        /// 超出单元格数量的列没有效果。
+        /// </summary>
+        /// <param name="column">列号,从0开始</param>
+        /// <param name="textColor">文本颜色,Color.Empty 表示使用整行的文本颜色</param>
+        /// <param name="backColor">背景颜色,Color.Empty 表示使用整行的背景颜色</param>
+        public void MarkCell(int column, Color textColor, Color backColor)
+        {
+            if (column < 0)
+                throw new ArgumentOutOfRangeException("column");
+            SetMark(_MarkTextColors, column, textColor);
+            SetMark(_MarkBackColors, column, backColor);
+        }
+
+        /// <summary>
+        /// 清除所有单元格的颜色标记,从下一次 SetText 开始生效。
+        /// </summary>
+        public void ClearMarks()
+        {
+            _MarkTextColors.Clear();
+            _MarkBackColors.Clear();
+        }
+
+        static void SetMark(Dictionary<int, Color> marks, int column, Color color)
+        {
+            // An empty colour is not stored, so the cell falls back to the colour of the row.
+            if (color.IsEmpty)
+                marks.Remove(column);
+            else
+                marks[column] = color;
+        }
+
+        static Color PickColor(Dictionary<int, Color> marks, int column, Color rowColor)
+        {
+            Color color;
+            return marks.TryGetValue(column, out color) ? color : rowColor;
         }
 
         internal override void OnDraw(Graphics g, IntPtr handle)
